When the process has no entry assembly, as with unmanaged hosts, add-in hosts and some test runners, the root assembly is whichever assembly's code first reads it. Reads that go through other members of this class, such as the version info, the product name or the log header, make it this library's own assembly. That result is then cached for good, so product name, version, file date and debug checks describe the wrong file. The root assembly should come from the real calling application, and a host should be able to register it explicitly. Members reading it must stay consistent.

The `RootAssembly` getter starts with `Assembly.GetEntryAssembly()`. Only when that returns null does it fall back to `Assembly.GetCallingAssembly()`, and it stores the result in `s_RootAssembly` and never replaces it. `GetCallingAssembly` returns the assembly of the method that called the getter. So the answer depends on which member happens to read `RootAssembly` first. When that read comes from `RootAssemblyFileTime`, `RootAssemblyVersionInfo`, `IsDebugBuild` or `GetDefaultLogFileHeader`, the caller is this class, and the cached root assembly becomes this library.

The same happens when the first read comes from another class in the same library. The log writer and the exception helper build the log header, the message service takes its default title from `ProductName`, and the log event arguments take `ProductVersion`. All of these live next to this class, so in practice the fallback almost always lands on this library.

A concrete case: a test assembly running under a runner that provides no entry assembly reads `RuntimeWrapper.ProductName`. Today the chain is `ProductName` to `RootAssemblyVersionInfo` to `RootAssembly`. The getter's caller is `RootAssemblyVersionInfo`, so the root assembly becomes this library, and the product name is read from this library's file. With the new lines, the resolution walks the stack outward. It skips every frame whose declaring type lives in this library or in the core library. It stops at the test method's frame, so the root assembly becomes the test assembly and the product name comes from that assembly's file. When an entry assembly exists, nothing changes: it is still returned first.

The second part of the fix is explicit registration. A stack walk is still a guess. An add-in host, for example, may want to name the add-in's assembly even though a different assembly sits on the stack. So I add a public `SetRootAssembly(Assembly)` that hosts call by that name. It rejects null with `ArgumentNullException("assembly")`, matching `GetAssemblyVersionInfo`. It replaces whatever was resolved before, and it clears `s_RootAssemblyVersionInfo` when the assembly actually changes, because that cache was read from the previous assembly's file. Calling it again with the same assembly keeps the cached version info.

I considered keeping `GetCallingAssembly` and calling it from each public member so it would see the outside caller. That does not work. Members of this class call one another, and callers inside this library would still win. Walking the stack to the first foreign frame handles both cases at once. `StackTrace`, `StackFrame` and `MethodBase` come from namespaces the file already imports. Frames with no method or no declaring type are skipped, which covers dynamic methods. The core library is skipped because reflection and delegate plumbing put its frames between our code and the real caller. I deliberately skip nothing beyond that. Walking from the innermost frame outward, application code is normally met before any other framework assembly.

If the walk throws or finds nothing, for example on a thread started inside this library, the result is this class's own assembly. That is the same value the old fallback produced in the common case, so `RootAssembly` still never returns null. Inlining can hide a frame. That hidden frame is either one of our own frames, which are skipped anyway, or an application frame merged into its caller, which still yields an application assembly. It does not undermine the approach.

Since the root assembly can now change after it was first read, the fields need a lock. I add `s_RootAssemblySync` to guard `s_RootAssembly` and `s_RootAssemblyVersionInfo` together. `RootAssemblyVersionInfo` does its lookup inside the same lock, and `Monitor` is reentrant, so reading `RootAssembly` from inside it is safe. Without the lock, a registration could land between reading the assembly and storing its version info, and leave version info from the old file cached against the new assembly. The lookup still stores nothing on failure, and the outer catch still returns null.

Readers that touch the root values twice need the same care. `ProductName` and `ProductVersion` each test `RootAssemblyVersionInfo` for null and then read it again. If a registration clears the cache in between and the new lookup fails, the second read is null and throws. Both now read the version info once into a local. This also makes the old comment in `ProductName` about the second access moot, so I replace it. `IsDebugBuild` likewise reads `RootAssembly` into a local, so the null check and the attribute lookup refer to the same assembly.

The log header reads the root assembly for codebase, full name, version and file date. I take one snapshot before the first block, so all four lines describe the same assembly. Reading `RootAssembly` does not throw: the entry lookup is a plain call and the stack walk catches everything. The snapshot can therefore sit outside the per-line try blocks.

For the file date I pull the body of `RootAssemblyFileTime` into a private `GetAssemblyFileTime(Assembly)`. It catches any failure, including a null assembly, and returns `DateTime.MaxValue` exactly as before. The property passes `RootAssembly`, and the header passes its snapshot. The header text does not change in shape: same labels, same order, same newlines. The log file writers and the test that looks for the UI culture name in the header see the same layout.

Comments need mending in several places. The file's opening description says the fallback chosen on first read decides everything and that cached values live for the whole process. Both become false for the root assembly, so that paragraph now explains the registration and the caller-based resolution. The field comment on `s_RootAssembly` claimed it is never replaced. The version info field comment now mentions that a registration clears it. The old Chinese remark next to the fallback moves into `ResolveRootAssembly`, rewritten to say what the stack walk does and why `GetCallingAssembly` is no longer used.

Effects a caller could notice are limited to processes without an entry assembly. There, `RootAssembly`, `RootAssemblyVersionInfo`, `ProductName`, `ProductVersion`, `RootAssemblyFileTime`, `IsDebugBuild`, `IsDebuggingByDeveloper` and the assembly lines of the header now describe the calling application instead of this library. The other addition is the new `SetRootAssembly` method. The help lookup reads `RootAssemblyVersionInfo` three times in a row. It keeps compiling and getting the same values unless a host registers a different assembly in the middle of that expression, which I take to be unlikely at the point where help is opened.

Tests should pin several things. `SetRootAssembly(null)` throws `ArgumentNullException` with the parameter name `assembly`. After registering the test assembly, `RootAssembly` returns it and `RootAssemblyVersionInfo.FileName` points at that assembly's location. Registering a second assembly changes the version info rather than serving the stale cache. Because this state is static and shared across tests, each such test should capture `RootAssembly` first and register it again at the end. Otherwise later tests would inherit the registered assembly. A separate check that the header still contains the culture name and the assembly full name of the registered assembly would cover the snapshot.

@@ -1,10 +1,12 @@
 /*
  * Exposes facts about the running process, the current user, the root assembly and the platform as
  * static properties. Several of these values are computed on first read, cached in static fields
- * and kept for the life of the process. RootAssembly is the hub that the other members read
- * through: the file time, the version info, the product name and version, the debug checks and the
- * log header all depend on it. Whatever fallback it resolves to on first read therefore decides
- * what all of them report. Most getters catch exceptions and return an empty string, null or
+ * and kept for the life of the process; the root assembly is the one exception, since a host can
+ * register it explicitly and so replace a value resolved earlier. RootAssembly is the hub that the
+ * other members read through: the file time, the version info, the product name and version, the
+ * debug checks and the log header all depend on it. Without an entry assembly it is resolved from
+ * the first caller outside this assembly rather than from whichever member happened to read it
+ * first. Most getters catch exceptions and return an empty string, null or
  * DateTime.MaxValue instead, and the two text builders write the exception message in place of any
  * value that fails.
  */
@@ -24,15 +26,28 @@
     public static class RuntimeWrapper
     {
         /// <summary>
-        /// Cached by the RootAssembly getter; null means it has not been resolved yet, and once set
-        /// it is never replaced.
+        /// Cached by the RootAssembly getter or set by SetRootAssembly; null means it has not been
+        /// resolved yet. Only SetRootAssembly replaces a value once it is set.
         /// </summary>
         private static Assembly s_RootAssembly = null;
         /// <summary>
         /// Stays null until a lookup succeeds, because a failed lookup returns null without storing
-        /// anything, so the next read tries again.
+        /// anything, so the next read tries again. SetRootAssembly clears it when the root assembly
+        /// changes.
         /// </summary>
         private static FileVersionInfo s_RootAssemblyVersionInfo = null;
+
+        /// <summary>
+        /// Guards s_RootAssembly and s_RootAssemblyVersionInfo, so that the cached version info is
+        /// always read from the current root assembly.
+        /// </summary>
+        private static readonly object s_RootAssemblySync = new object();
+
+        /// <summary>
+        /// The assembly that contains this class; stack frames from it are skipped when the root
+        /// assembly is resolved from the call stack.
+        /// </summary>
+        private static readonly Assembly s_OwnAssembly = typeof(RuntimeWrapper).Assembly;
 
         /// <summary>
         /// A null or empty value means the name has not been read yet.
@@ -214,23 +229,109 @@
         {
             get
             {
-                if (s_RootAssembly == null)
-                {
-                    s_RootAssembly = Assembly.GetEntryAssembly();
-
-                    // When there is no entry assembly, the fallback is the assembly of whichever
-                    // method first reads RootAssembly. If that read comes through another property
-                    // of this class, the result is this class's own assembly, and that value stays
-                    // cached.
+                lock (s_RootAssemblySync)
+                {
+                    // An assembly registered through SetRootAssembly is returned as it is;
+                    // otherwise the first read resolves one and caches it.
                     if (s_RootAssembly == null)
                     {
-                        // 在控制台应用程序中这个方法会返回Null
-                        s_RootAssembly = Assembly.GetCallingAssembly();
+                        s_RootAssembly = ResolveRootAssembly();
                     }
-                }
-
-                return s_RootAssembly;
-            }
+
+                    return s_RootAssembly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显式指定根程序集
+        /// </summary>
+        /// <param name="assembly">作为根程序集的程序集</param>
+        /// <remarks>
+        /// 没有入口程序集的宿主（例如非托管宿主、插件宿主或测试运行器）应在启动时调用此方法。
+        /// 指定的程序集会替换已自动解析的结果，并清除从旧程序集读取的版本信息缓存。
+        /// </remarks>
+        public static void SetRootAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (s_RootAssemblySync)
+            {
+                if (s_RootAssembly != assembly)
+                {
+                    // The cached version info was read from the previous root assembly's file.
+                    s_RootAssemblyVersionInfo = null;
+                    s_RootAssembly = assembly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动解析根程序集
+        /// </summary>
+        private static Assembly ResolveRootAssembly()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                return entryAssembly;
+            }
+
+            // 由非托管宿主或测试运行器加载时没有入口程序集。
+            // 此时沿调用栈向外查找第一个不属于本程序集的调用方，而不使用 GetCallingAssembly：
+            // 经由本类的其他属性读取时，后者只会返回本程序集。
+            Assembly caller = FindFirstForeignCaller();
+            if (caller != null)
+            {
+                return caller;
+            }
+
+            // No foreign frame was found, so this class's own assembly is the last resort.
+            return s_OwnAssembly;
+        }
+
+        /// <summary>
+        /// 沿调用栈查找第一个既不属于本程序集、也不属于核心库的调用方程序集
+        /// </summary>
+        private static Assembly FindFirstForeignCaller()
+        {
+            try
+            {
+                StackFrame[] frames = new StackTrace(false).GetFrames();
+                if (frames == null)
+                {
+                    return null;
+                }
+
+                Assembly coreLibrary = typeof(object).Assembly;
+
+                foreach (StackFrame frame in frames)
+                {
+                    MethodBase method = frame.GetMethod();
+                    // Dynamic methods have no declaring type to go by.
+                    if (method == null || method.DeclaringType == null)
+                    {
+                        continue;
+                    }
+
+                    Assembly assembly = method.DeclaringType.Assembly;
+                    // Core library frames appear when the call is made through reflection or a
+                    // delegate helper; they are never the application's own code.
+                    if (assembly != s_OwnAssembly && assembly != coreLibrary)
+                    {
+                        return assembly;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed stack walk falls back to the last resort in ResolveRootAssembly.
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -245,37 +346,52 @@
         {
             get
             {
+                return GetAssemblyFileTime(RootAssembly);
+            }
+        }
+
+        /// <summary>
+        /// 获取程序集文件物理保存日期，失败时返回 DateTime.MaxValue
+        /// </summary>
+        /// <param name="assembly">要获取文件日期的程序集</param>
+        /// <returns>程序集文件的最后写入时间</returns>
+        private static DateTime GetAssemblyFileTime(Assembly assembly)
+        {
+            try
+            {
+                // Any failure here, including a null assembly or an unreadable Location, goes to
+                // the catch block.
+                return File.GetLastWriteTime(assembly.Location);
+            }
+            catch
+            {
+                // DateTime.MaxValue marks a failure; it compares as later than any real file
+                // time.
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取根程序集的版本信息
+        /// </summary>
+        public static FileVersionInfo RootAssemblyVersionInfo
+        {
+            get
+            {
                 try
                 {
-                    // Any failure here, including an unreadable Location, goes to the catch block.
-                    return File.GetLastWriteTime(RootAssembly.Location);
-                }
-                catch
-                {
-                    // DateTime.MaxValue marks a failure; it compares as later than any real file
-                    // time.
-                    return DateTime.MaxValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取根程序集的版本信息
-        /// </summary>
-        public static FileVersionInfo RootAssemblyVersionInfo
-        {
-            get
-            {
-                try
-                {
                     // The lookup result is stored only on success; an exception returns null and
-                    // leaves the cache empty.
-                    if (s_RootAssemblyVersionInfo == null)
+                    // leaves the cache empty. The lock keeps a concurrent SetRootAssembly from
+                    // pairing the new root assembly with version info read from the old one.
+                    lock (s_RootAssemblySync)
                     {
-                        s_RootAssemblyVersionInfo = FileVersionInfo.GetVersionInfo(RootAssembly.Location);
+                        if (s_RootAssemblyVersionInfo == null)
+                        {
+                            s_RootAssemblyVersionInfo = FileVersionInfo.GetVersionInfo(RootAssembly.Location);
+                        }
+
+                        return s_RootAssemblyVersionInfo;
                     }
-
-                    return s_RootAssemblyVersionInfo;
                 }
                 catch
                 {
@@ -317,11 +433,12 @@
         {
             get
             {
-                // The first successful read caches the version info, so the second access on the
-                // next line does not repeat the file lookup.
-                if (RootAssemblyVersionInfo != null)
-                {
-                    return RootAssemblyVersionInfo.ProductName;
+                // The version info is read once, so a root assembly registered between two reads
+                // cannot leave the null check and the value referring to different files.
+                FileVersionInfo versionInfo = RootAssemblyVersionInfo;
+                if (versionInfo != null)
+                {
+                    return versionInfo.ProductName;
                 }
                 else
                 {
@@ -337,9 +454,10 @@
         {
             get
             {
-                if (RootAssemblyVersionInfo != null)
-                {
-                    return RootAssemblyVersionInfo.ProductVersion;
+                FileVersionInfo versionInfo = RootAssemblyVersionInfo;
+                if (versionInfo != null)
+                {
+                    return versionInfo.ProductVersion;
                 }
 
                 return String.Empty;
@@ -355,11 +473,13 @@
             {
                 bool isDebugBuild = false;
 
-                if (RootAssembly != null)
+                // Read once, so the null check and the attribute lookup use the same assembly.
+                Assembly rootAssembly = RootAssembly;
+                if (rootAssembly != null)
                 {
                     // An assembly that carries no DebuggableAttribute counts as not being a debug
                     // build.
-                    DebuggableAttribute debuggableAttr = Attribute.GetCustomAttribute(RootAssembly, typeof(DebuggableAttribute)) as DebuggableAttribute;
+                    DebuggableAttribute debuggableAttr = Attribute.GetCustomAttribute(rootAssembly, typeof(DebuggableAttribute)) as DebuggableAttribute;
                     if (debuggableAttr != null)
                     {
                         // Either flag is enough to count as debug: JIT optimization disabled, or
@@ -481,6 +601,10 @@
             // beginning with its own newline, and one final newline closes the header.
             StringBuilder sb = new StringBuilder();
 
+            // The root assembly is read once, so every assembly line below describes the same
+            // assembly even if a host registers another one while the header is being built.
+            Assembly rootAssembly = RootAssembly;
+
             // 日志文件的头包含了当前进程的有关信息
             sb.Append("Application Domain:    ");
             try
@@ -496,7 +620,7 @@
             sb.Append("Assembly Codebase:     ");
             try
             {
-                sb.Append(RootAssembly.CodeBase);
+                sb.Append(rootAssembly.CodeBase);
             }
             catch (Exception ex)
             {
@@ -507,7 +631,7 @@
             sb.Append("Assembly Full Name:    ");
             try
             {
-                sb.Append(RootAssembly.FullName);
+                sb.Append(rootAssembly.FullName);
             }
             catch (Exception ex)
             {
@@ -520,7 +644,7 @@
             {
                 // This is the assembly identity version, which can differ from the file or product
                 // version read through FileVersionInfo.
-                sb.Append(RootAssembly.GetName().Version.ToString());
+                sb.Append(rootAssembly.GetName().Version.ToString());
             }
             catch (Exception ex)
             {
@@ -531,9 +655,9 @@
             sb.Append("Assembly File Date:    ");
             try
             {
-                // RootAssemblyFileTime already catches its own errors, so a failed lookup appears
-                // here as DateTime.MaxValue rather than as a message.
-                sb.Append(RootAssemblyFileTime.ToString());
+                // GetAssemblyFileTime catches its own errors, so a failed lookup appears here as
+                // DateTime.MaxValue rather than as a message.
+                sb.Append(GetAssemblyFileTime(rootAssembly).ToString());
             }
             catch (Exception ex)
             {
